In opening-balance mode, changing the settlement organisation always resets the business date to the day before the new start date, discarding a valid earlier date the user entered. Keep such a date when the new organisation allows it. An untouched default should still follow the organisation.

When FSETTLEORGID changes, the code re-reads the start date and, in opening-balance mode, writes FDATE as that date minus one day without looking at what FDATE holds. The only rule for these bills that this default reflects is that the date lies before the start date, so a user who has entered an earlier date loses it although it is still acceptable, and may not notice.

Simply skipping the write whenever FDATE is before the new start date would be too blunt. The default derived from the previous organisation would then stick when the new one starts later, and the user would no longer get the day before the new start date. To tell the two cases apart I need the previous start date, which SetStartDateValue overwrites, so I take it just before that call. A date is kept only if it differs from the previous default and is earlier than the new start date. I prefer this to a flag recording manual edits, because FDATE is also written by code and such a flag would have to separate those writes from the user's.

Take a previous start date of 2024-01-01 and a new one of 2024-07-01. An entered 2023-11-15 becomes 2024-06-30 today and stays 2023-11-15 afterwards. An untouched 2023-12-31 becomes 2024-06-30 both before and after. If the new start date is 2023-10-01 instead, 2023-11-15 is too late and still becomes 2023-09-30.

An empty FDATE, or no previous start date to compare with, falls back to the present default. A user who deliberately enters exactly the previous default cannot be distinguished from one who left it alone, so that date moves too; I accept that. The branch for normal entry keeps its own rule. A test should pin down the three dates above, the empty date, the missing previous start date, and a date equal to the new start date, which must be replaced.

@@ -413,6 +413,8 @@
             // from the pay org, though the trigger is still this field.
             if (e.Field.Key.ToUpperInvariant() == "FSETTLEORGID")
             {
+                // Kept before the re-read, to recognise a date that is still the previous default.
+                string sOldStartDate = sStartDate;
                 SetStartDateValue();
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sStartDate))
                 {
@@ -422,9 +424,18 @@
                 {
                     if (isInitDesk)
                     {
-                        // In opening-balance mode the date is always set to the day before the
-                        // start date, whatever it was before.
-                        View.Model.SetValue(FDATE, Convert.ToDateTime(sStartDate).AddDays(-1));
+                        // In opening-balance mode a date the user entered is kept while it is before
+                        // the new start date. An empty date, the previous default or a date that is
+                        // too late is set to the day before the start date.
+                        object currentDate = View.Model.GetValue(FDATE);
+                        bool keepDate = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(currentDate)
+                            && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(sOldStartDate)
+                            && Convert.ToDateTime(currentDate).Date != Convert.ToDateTime(sOldStartDate).AddDays(-1).Date
+                            && Convert.ToDateTime(currentDate) < Convert.ToDateTime(sStartDate);
+                        if (!keepDate)
+                        {
+                            View.Model.SetValue(FDATE, Convert.ToDateTime(sStartDate).AddDays(-1));
+                        }
                     }
                     else
                     {
